When an online search for a game fails, the error escapes and FindingGame stays true, so the lobby keeps waiting for a search that has already died. A failed search should clear the searching state and report the failure the way a failed server start already does.

StartMatchmaking sets FindingGame to true before it calls FindGame. FindGame calls NetworkSession.BeginFind with no protection, and JoinGameEvent calls NetworkSession.EndFind directly in its using statement. Either call can throw a NetworkException, for example when no network is available or the find fails. If BeginFind throws, the exception leaves StartMatchmaking and FindingGame stays true. If EndFind throws, the exception leaves the async callback before the final FindingGame = false runs, so FindingGame again stays true, and no event tells anyone. The lobby probably waits on FindingGame, so it would hang in the searching state.

StartServer already handles this kind of failure. It catches NetworkException and raises NetworkSessionEnded with NetworkSessionEndReason.Disconnected, so listeners need only one failure path. I want both search entry points to do the same thing: clear FindingGame and raise the same event. I don't want to invent a separate search-failed event, because the lobby probably already handles NetworkSessionEnded. I'm also keeping the catch to NetworkException, matching StartServer, rather than a blanket catch that would hide programming errors.

In JoinGameEvent I pull EndFind out of the using statement into a try block and return early on failure. The using then wraps the collection I already have, so disposal stays as before. The join loop, the fallback to StartServer, and the GameFound event all stay unchanged. StartMatchmaking's return value is unchanged too: it still returns false when it starts a search.

As an example, take StartMatchmaking with no session and no network. Today BeginFind throws, the exception reaches the caller, and FindingGame remains true. After the change the call returns false, FindingGame is false, and NetworkSessionEnded fires with Disconnected. If BeginFind succeeds but EndFind throws in the callback, today FindingGame stays true with nothing reported. After the change it becomes false and the same event fires. A test should pin down that FindingGame is false and that exactly one NetworkSessionEnded with reason Disconnected is raised in both cases.

@@ -280,7 +280,20 @@
             KeyValuePair<GameState, List<SignedInGamer>> asyncState;
             asyncState = new KeyValuePair<GameState, List<SignedInGamer>>(gameState, gamersPlaying);
 
-            NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, gamersPlaying, properties, JoinGameEvent, asyncState);
+            try
+            {
+                NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, gamersPlaying, properties, JoinGameEvent, asyncState);
+            }
+            catch (NetworkException)
+            {
+                // A search that cannot start is reported like a failed create, and the search flag
+                // is cleared so nothing waits on it.
+                FindingGame = false;
+                if (NetworkSessionEnded != null)
+                {
+                    NetworkSessionEnded(this, new NetworkSessionEndedEventArgs(NetworkSessionEndReason.Disconnected));
+                }
+            }
 
         }
 
@@ -288,7 +301,21 @@
         {
             if (result.IsCompleted)
             {
-                using (AvailableNetworkSessionCollection sessions = NetworkSession.EndFind(result))
+                AvailableNetworkSessionCollection found;
+                try
+                {
+                    found = NetworkSession.EndFind(result);
+                }
+                catch (NetworkException)
+                {
+                    FindingGame = false;
+                    if (NetworkSessionEnded != null)
+                    {
+                        NetworkSessionEnded(this, new NetworkSessionEndedEventArgs(NetworkSessionEndReason.Disconnected));
+                    }
+                    return;
+                }
+                using (AvailableNetworkSessionCollection sessions = found)
                 {
                     bool connected = false;
                     // Sessions are tried in order and the first successful join wins. A failed
